In the order list of the CDA section form, the only way to open an entry for editing is a mouse double-click on its row. A user who moves through the list with the keyboard cannot open the selected order, and nothing on screen hints that rows can be opened at all. Pressing Enter on a selected row should open that order, and so should an «Открыть» item in a right-click menu on the list. With no order selected, neither should do anything and the menu should not appear. Double-click editing must keep working as it does now.

The list view has one route to editing: InitializeComponent subscribes CdaOrderVimissDbcListView_MouseDoubleClick to MouseDoubleClick, and that handler takes SelectedObject, casts it to CDA_ORDER_VIMIS and returns when the result is null. The header comment describes the same thing, namely that the user edits an entry by double-click, and the handler edits a clone and merges it back. So the editing logic is locked inside a mouse event handler, and the mouse is the only thing that can trigger it.

That is a real gap for this form, because opening an order is the one action it offers on a row. Someone who reaches a row with the arrow keys has to go back to the mouse. Someone who does not know about the double-click has nothing to discover it by, since the list shows rows and column headers but no command.

The logic itself is fine, so I want to reach it from more places rather than write it again. The body of the double-click handler becomes a method without event arguments, EditSelectedOrder, and the double-click handler turns into a one-line call to it. The body never needs the MouseEventArgs to find the order, because it works from the selection. A second copy of the clone-and-merge steps for the keyboard would be easy to write, but the two copies could drift apart.

The cast of SelectedObject is now needed in three places: the edit method, the key handler and the menu's Opening handler. I put it in a private SelectedOrder property, so all three agree on what counts as a selected order. It returns null both when no row is selected and when the selection is some other type, which is exactly the case the existing null check and its comment already cover.

For the keyboard, ItemActivate looks tempting, because a ListView raises it for Enter. It is also raised for a double-click under the default activation mode, so next to the existing MouseDoubleClick subscription it could open the same order twice. Moving everything to ItemActivate would tie the current double-click behaviour to whatever VCLibListView does with activation. KeyDown is narrower: it adds Enter and leaves the mouse path alone.

The key handler compares KeyData, not KeyCode, with Keys.Enter. Plain Enter gives a KeyData of 13, which matches, while Shift+Enter gives 65549 and is left alone. With an order selected, Enter does nothing in this form today; under the new handler it marks the key as handled, suppresses the key press so that Windows does not beep for an unused character, and calls EditSelectedOrder. With no selection, the handler returns before touching the event, so the key passes on just as it does now.

There is one limit I accept. If the window that hosts this form has an AcceptButton, Windows Forms normally gives Enter to that button before the list receives KeyDown. I could claim the key through PreviewKeyDown, but that would take Enter away from a host that relies on it, and a list should not decide that for its host. The menu item covers that situation, because it does not depend on how Enter is routed.

The menu has a single item, «Открыть», with Enter shown as its shortcut text. I set only ShortcutKeyDisplayString and not ShortcutKeys, so the item displays the key without registering a second handler for it. The Opening handler sets Cancel to true when SelectedOrder is null. A right-click on a row normally selects it first, so the menu appears for that row, whereas on an empty list it does not appear. Cancelling seems better than showing a menu whose only item is disabled. Opening also fires when the menu is called up from the keyboard, so the same rule holds there.

The ContextMenuStrip is built on the components container, so it is released together with that container. That means InitializeComponent has to create the container before the menu. The constructor keeps its signature, so CDADocumentClientModule, which creates the form with no arguments, needs no change. The header comment has to change, since it names double-click as the only way in. It still has to be checked that VCLibListView does not install a context menu of its own, because assigning ContextMenuStrip would replace it.

A test should pin down that Enter and the menu item open the same selected order as a double-click does, and that each opens it once. It should also check that Shift+Enter does nothing new, that Enter with no selection leaves Handled false, and that the menu's opening is cancelled when nothing is selected. If a host with an AcceptButton exists, I would try Enter there by hand, to confirm that the button keeps the key and the menu still opens the order.

@@ -1,8 +1,9 @@
 /*
  * Lists the order entries of a CDA_SECTION_ORDER_VIMIS object and lets the user edit one by
- * double-click. CustomInitControls binds the list view to the sicCdaOrderVimiss collection with
- * name and issue-date columns. The double-click handler edits a clone of the selected
- * CDA_ORDER_VIMIS in a separate form and merges it back.
+ * double-click, by the Enter key or from the context menu. CustomInitControls binds the list
+ * view to the sicCdaOrderVimiss collection with name and issue-date columns. All three ways
+ * lead to EditSelectedOrder, which edits a clone of the selected CDA_ORDER_VIMIS in a separate
+ * form and merges it back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		protected VCLibListView CdaOrderVimissDbcListView;
 		private ColumnHeader columnHeader6;
 		private ColumnHeader columnHeader1;
+		private System.Windows.Forms.ContextMenuStrip OrderContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem OpenOrderMenuItem;
 
 		#endregion
 
@@ -53,9 +56,42 @@
 			Connect(CdaOrderVimissDbcListView);
 		}
 		
+		private CDA_ORDER_VIMIS SelectedOrder
+		{
+			get
+			{
+				return CdaOrderVimissDbcListView.SelectedObject as CDA_ORDER_VIMIS;
+			}
+		}
+
 		private void CdaOrderVimissDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			var CDA_ORDER_VIMIS = CdaOrderVimissDbcListView.SelectedObject as CDA_ORDER_VIMIS;
+			EditSelectedOrder();
+		}
+
+		private void CdaOrderVimissDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Enter opens the order. Without a selected order the key is left alone.
+			if (e.KeyData != Keys.Enter || SelectedOrder == null) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			EditSelectedOrder();
+		}
+
+		private void OrderContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu acts on the selected order, so it is not shown without one.
+			e.Cancel = SelectedOrder == null;
+		}
+
+		private void OpenOrderMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedOrder();
+		}
+
+		private void EditSelectedOrder()
+		{
+			var CDA_ORDER_VIMIS = SelectedOrder;
 			// Nothing happens when no row is selected or when the selection is not a
 			// CDA_ORDER_VIMIS.
 			if (CDA_ORDER_VIMIS == null) return;
@@ -91,6 +127,9 @@
 			this.CdaOrderVimissDbcListView = new VCLibListView();
 			this.columnHeader6 = new ColumnHeader();
 			this.columnHeader1 = new ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.OrderContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.OpenOrderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -115,7 +154,18 @@
 			this.CdaOrderVimissDbcListView.UseCompatibleStateImageBehavior = false;
 			this.CdaOrderVimissDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaOrderVimissDbcListView.ViewFilter = null;
+			this.CdaOrderVimissDbcListView.ContextMenuStrip = this.OrderContextMenu;
 			this.CdaOrderVimissDbcListView.MouseDoubleClick += new MouseEventHandler(this.CdaOrderVimissDbcListView_MouseDoubleClick);
+			this.CdaOrderVimissDbcListView.KeyDown += new KeyEventHandler(this.CdaOrderVimissDbcListView_KeyDown);
+
+			this.OrderContextMenu.Items.Add(this.OpenOrderMenuItem);
+			this.OrderContextMenu.Name = "OrderContextMenu";
+			this.OrderContextMenu.Opening += new CancelEventHandler(this.OrderContextMenu_Opening);
+
+			this.OpenOrderMenuItem.Name = "OpenOrderMenuItem";
+			this.OpenOrderMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.OpenOrderMenuItem.Text = "Открыть";
+			this.OpenOrderMenuItem.Click += new System.EventHandler(this.OpenOrderMenuItem_Click);
 
 			this.columnHeader6.Text = "Наименование";
 			this.columnHeader6.Width = 300;
